Saving from the regex extractor's configuration window always replaces the Configuration argument, even when the user has changed nothing. A literal configuration that someone laid out by hand loses its formatting just because the window was opened and saved, and the activity gets a new argument value for no reason.

Saving a literal configuration that is unchanged should leave the argument exactly as it is. A real change must still be stored in the same form as today. A save must also still be written when the argument was bound to a variable or its JSON could not be read.

Today OnSaveCallback serializes whatever the window returns, wraps it in quotes with the inner quotes doubled, and calls SetValue on the Configuration property. No condition stands in front of that call. A save that follows no edits therefore replaces the argument just as a real edit does. The designer probably treats each such SetValue as a modification of the workflow, with an undo step to match, though I infer that from how model items usually behave.

The replacement is not always harmless either. JsonConvert.SerializeObject with default settings writes compact JSON, so any layout in the original literal disappears. Properties that the configuration type does not know are ignored by default when the text is parsed, so they vanish as well. Someone who opens the window only to look, and leaves through save, should not cause either effect.

To recognise an unchanged save I need something to compare against. The raw argument text is the obvious candidate, but it is the wrong one: its whitespace or property order can differ from the serializer's output while the meaning is identical. Instead I serialize the freshly parsed objects and keep that string. Both sides of the comparison then come from the same serializer with the same settings, and plain string equality is enough. No member-by-member comparison of the configuration types is needed, and a property added to them later is covered as soon as it is serialized.

The timing of that snapshot matters. The parsed objects go on to the window, which may well edit them in place, so a string taken at save time from those same objects could always look unchanged and swallow a real edit. Taking it right after DeserializeObject, inside GetConfiguration, avoids that. I also considered asking the window for its own configuration as soon as it exists, but if the window drops or normalises entries on load, the comparison would hide a difference from what the argument really holds. Comparing with the parsed argument errs the safe way: any such difference is simply written, as now.

Two cases must never be skipped, because there the window starts from an empty array that does not reflect the argument: a variable binding, and JSON that fails to parse. GetConfiguration clears the stored string before it does anything else, and only a successful parse sets it. Serialized output is never a null reference, so in both cases the comparison fails and the save goes through. That keeps the current behaviour in which saving replaces a binding, and it lets a user reset a corrupt configuration by saving an empty one. Clearing first also prevents a string from an earlier opening from leaking into a later one.

Take an argument holding the JSON [ ] with a space between the brackets, and assume the window hands back an empty collection. At present the save serializes it to [] and stores "[]" in place of the original. With the new lines the snapshot is also [], the strings match, and the argument keeps its space. Now take the broken text [{ instead. Parsing throws, the window starts empty, and the save produces [] while the stored string is null, so "[]" is written exactly as it is today.

The callback might run more than once while the window is open; whether it does depends on the window and still has to be checked. If it does, a user could save a change and then save the original state again, and a snapshot fixed at opening would wrongly skip the second save. So I update the stored string after SetValue. Doing it afterwards also means that a failed SetValue does not leave the designer believing the value was stored.

Tests should pin down that an unchanged literal keeps its argument, that an edited one is stored with quotes wrapped and doubled as before, that saving an empty configuration over a binding or corrupt JSON still writes, and that changing and reverting across two saves writes twice. The class name and its public constructor stay as they are, so the metadata registration that refers to the designer by type is unaffected. The header comment says that every save is stored, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Designer for the regex extractor that edits its Configuration argument through
  * ConfigureExpressionsWindow. The click reads the argument, turns literal JSON into configuration
  * objects, and opens the window. On save the window's configuration is serialized back to JSON and
- * stored as a quoted string argument.
+ * stored as a quoted string argument. A literal configuration that comes back unchanged is not
+ * stored again, so the argument keeps its original text.
  */
 using System;
 using System.Activities;
@@ -26,6 +27,13 @@
         /// Kept so OnSaveCallback can read the configuration from the open window.
         /// </summary>
         private ConfigureExpressionsWindow _configureWindow;
+
+        /// <summary>
+        /// Serialized form of the configuration that the argument currently holds, compared on save
+        /// to tell whether anything changed. Null when the argument is bound to a variable or when
+        /// its JSON fails to parse; a save is then always written.
+        /// </summary>
+        private string _storedConfiguration;
 
         public RegexExtractorDesigner()
         {
@@ -51,9 +59,13 @@
         /// <summary>
         /// Returns an empty array when the argument is bound to a variable, or when its JSON fails
         /// to parse after logging and showing a message, so the window always receives an array.
+        /// Also refreshes _storedConfiguration, which stays null in both of those cases.
         /// </summary>
         private (DocumentTypeExpressionConfiguration[], bool) GetConfiguration()
         {
+            // Forget the value from a previous opening; only a successful parse sets it again.
+            _storedConfiguration = null;
+
             var (configuration, isConfigBindedToAVariable) =
                 ParameterParsing.GetStringArgumentValue((InArgument<string>)ModelItem.Properties["Configuration"]?.Value?
                     .GetCurrentValue());
@@ -63,6 +75,11 @@
                 try
                 {
                     ret = JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(configuration);
+
+                    // Serialized again instead of keeping the raw text, so that whitespace and
+                    // property order do not count as changes. Taken here because the window may
+                    // edit these objects in place.
+                    _storedConfiguration = JsonConvert.SerializeObject(ret);
                 }
                 catch (Exception exception)
                 {
@@ -85,6 +102,11 @@
         {
             var strConfig = JsonConvert.SerializeObject(_configureWindow.GetConfiguration());
             
+            // Nothing changed, so the argument keeps its original text. This never matches for a
+            // variable binding or corrupt JSON, where _storedConfiguration is null.
+            if (strConfig == _storedConfiguration)
+                return;
+
             // Wraps the JSON in quotes and doubles each inner quote; for example [{"a":1}] becomes
             // "[{""a"":1}]".
             var escaped = '"' + strConfig.Replace("\"", "\"\"") + '"';
@@ -92,6 +114,9 @@
             // variable binding is overwritten.
             ModelItem.Properties["Configuration"]
                 .SetValue(Shared.Activities.Services.ArgumentFactoryHelper.CreateValueArgument<string>(escaped));
+
+            // A further save from the same window is compared with what was just written.
+            _storedConfiguration = strConfig;
         }
     }
 }
